A fake entity's fade loop and the `IsVisible` property each do their own read-modify-write of the sprite colour's alpha, so the same few lines appear twice. The loop also restarts itself by launching a new coroutine at the end of every cycle, which makes the cycle harder to follow. Worse, a running fade writes back a colour copy taken when that fade began, so any tint set on the renderer during a fade is reverted. Alpha should be handled in one place, and changing it should leave the other colour channels alone. The fake visibility timing must stay the same.

Today `IsVisible` does its own alpha handling. The setter copies `_spriteRenderer.color`, sets `a` to 1 or 0, and writes the colour back. The getter compares `_spriteRenderer.color.a` with exactly 1. `FakeAnimation` repeats the same idea by hand. After the wait it reads `_spriteRenderer.color.a` as `startAlpha`, copies the whole colour once into `alphaColor`, and then, every frame, sets `alphaColor.a` and assigns the entire copy back to the renderer. When the fade ends it snaps to `endAlpha` and calls `StartCoroutine(FakeAnimation())`, so the next cycle runs as a new coroutine.

That gives three weaknesses. The first is duplication: the alpha read-modify-write appears twice. The second is that the fade writes back a colour captured at the start of the fade, so red, green and blue are frozen for the whole fade. If anything tints the renderer while a fake entity is fading, the next frame of the fade silently overwrites that tint. The third is that the cycle is spread over a chain of coroutines rather than written as the loop it is.

My fix is a single private `Alpha` property inside the properties region. Its getter returns `_spriteRenderer.color.a`. Its setter reads the current colour, changes only `a`, and writes it back. This is the same read-modify-write that the `IsVisible` setter does today, so `IsVisible` reduces to `Alpha = value ? 1f : 0f` and `Alpha == 1f`. Those are exactly the values and the exact comparison it uses now, so its comment about reading false partway through a fade stays true. The fade then assigns `Alpha` each frame instead of keeping its own `Color` copy. Because the setter starts from the renderer's current colour every time, the other channels are never rewritten. This behaviour change is intended and is the one the task asks for.

I keep `Alpha` private. Nothing outside the class needs it, and the test helper that reads alpha already does so through its own static function on the entity. The public surface stays the same: `IsFake`, `IsVisible`, `Sprite` and the rest are unchanged in name and type.

For the cycle, I turn `FakeAnimation` into a `while (true)` loop. I considered splitting the fade into a helper coroutine and yielding it from the loop, since that is how the restart-by-`StartCoroutine` pattern suggests structuring it. I am not doing that. A nested coroutine may resume the outer one a frame after the fade finishes, which would shift the wait by a frame. The current code starts the next cycle in the same frame: `StartCoroutine` runs the new instance up to its `WaitForSeconds` immediately. A plain loop preserves that, because after `Alpha = endAlpha` control goes straight back to the top and yields the next `WaitForSeconds` in the same frame.

I also keep the order of decisions. The interval is still picked from `IsVisible` before the wait. `startAlpha` and `endAlpha` are still computed after the wait from `Alpha` and `IsVisible`. So if something changes visibility during the wait, the fade still goes toward the opposite of what it finds at that moment, as it does now.

Take an example. An opaque fake entity has `_fakeAnimationTime` 0.5 and frames about 0.1 seconds apart. It waits `_fakeVisibleInverval`, then sets alpha to about 1, 0.8, 0.6, 0.4 and 0.2, perhaps with one extra near-zero frame from float accumulation, and finally exactly 0. The next pass then waits `_fakeInvisibleInterval` and fades back to 1. Both the present and the new code produce this sequence. The only difference is that with a tint applied mid-fade, the present code reverts the tint and the new code keeps it. With `_fakeAnimationTime` 0, the inner `while` is skipped because `0 < 0` is false, and alpha snaps to the end value right after the wait in both versions.

On edge cases: the Brain branch in `Start` still sets `IsVisible = false` and returns before any coroutine starts. That now goes through `Alpha`, with the same result of alpha 0 and the rest of the colour untouched. Stopping behaviour improves slightly. There is now one long-lived coroutine instead of a fresh one each cycle, so a stored `Coroutine` handle would actually stop the animation. `StopAllCoroutines` and deactivating the object work as before. The method comment describes the chained restart, so I am rewriting it to describe the loop and keeping the 0.5-second example.

The subclasses that call `base.Awake` and `base.Start` are unaffected, because the renderer is still cached in `Awake` and the loop still starts from `Start`. A test should pin several things. With `IsFake` set on a gem, obstacle and portal, alpha alternates between 1 and 0 across cycles with the configured intervals. Setting red, green and blue on the renderer during a fade must survive until the fade ends. The Brain character must leave a fake entity at alpha 0.

@@ -66,14 +66,9 @@
 
         public bool IsVisible
         {
-            set
-            {
-                Color currentColor = _spriteRenderer.color;
-                currentColor.a = (value) ? 1f : 0f;
-                _spriteRenderer.color = currentColor;
-            }
+            set => Alpha = (value) ? 1f : 0f;
             // True only at alpha exactly 1, so partway through a fade it reads false.
-            get => _spriteRenderer.color.a == 1f;
+            get => Alpha == 1f;
         }
 
         public float RotationZ
@@ -82,6 +77,20 @@
             // to 360 range.
             set => transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, value));
             get => transform.rotation.eulerAngles.z;
+        }
+
+        /// <summary>
+        /// Alpha of the sprite colour; setting it keeps the current red, green and blue channels.
+        /// </summary>
+        private float Alpha
+        {
+            set
+            {
+                Color currentColor = _spriteRenderer.color;
+                currentColor.a = value;
+                _spriteRenderer.color = currentColor;
+            }
+            get => _spriteRenderer.color.a;
         }
         #endregion
 
@@ -110,28 +119,26 @@
 
         private IEnumerator FakeAnimation()
         {
-            // Waits the visible interval when fully opaque and the invisible one otherwise, then
-            // fades toward the opposite alpha. With a 0.5 animation time, an opaque entity goes
-            // from alpha 1 to 0 over 0.5 seconds; a zero time skips the loop and snaps.
-            yield return new WaitForSeconds((IsVisible) ? _fakeVisibleInverval : _fakeInvisibleInterval);
+            // Each cycle waits the visible interval when fully opaque and the invisible one
+            // otherwise, then fades toward the opposite alpha; the next cycle starts in the same
+            // frame and goes the other way. With a 0.5 animation time, an opaque entity goes from
+            // alpha 1 to 0 over 0.5 seconds; a zero time skips the fade loop and snaps.
+            while (true)
+            {
+                yield return new WaitForSeconds((IsVisible) ? _fakeVisibleInverval : _fakeInvisibleInterval);
 
-            float time = 0;
-            float startAlpha = _spriteRenderer.color.a;
-            float endAlpha = (IsVisible) ? 0f : 1f;
-            Color alphaColor = _spriteRenderer.color;
+                float time = 0;
+                float startAlpha = Alpha;
+                float endAlpha = (IsVisible) ? 0f : 1f;
 
-            while (time < _fakeAnimationTime)
-            {
-                alphaColor.a = Mathf.Lerp(startAlpha, endAlpha, (time / _fakeAnimationTime));
-                _spriteRenderer.color = alphaColor;
-                time += Time.deltaTime;
-                yield return null;
+                while (time < _fakeAnimationTime)
+                {
+                    Alpha = Mathf.Lerp(startAlpha, endAlpha, (time / _fakeAnimationTime));
+                    time += Time.deltaTime;
+                    yield return null;
+                }
+                Alpha = endAlpha;
             }
-            alphaColor.a = endAlpha;
-            _spriteRenderer.color = alphaColor;
-
-            // A fresh coroutine repeats the cycle in the other direction.
-            StartCoroutine(FakeAnimation());
         }
 
         protected virtual void OnDestroy() { }
